When several providers ask for credentials at once, the credential dialog shows their requests one at a time and gives no sign that more are behind it. A user who does not want to answer has to press Cancel on each one, never knowing how many are left. The dialog should say how many further requests are waiting and from which providers, stay current while it is open, and offer a Cancel All that dismisses the waiting ones too. A request the user was never told about must still be shown. With nothing waiting, the dialog should look and behave as today.

The class summary describes the present arrangement: requests arrive on the client's thread, queue, and are shown by the UI thread one at a time, with Cancel sending nothing. That is sound, but the queue is invisible to the person answering it. Each dialog is filled with one request's user name and an empty password box, and nothing in it depends on what else is in `m_requests`.

The early return in `ShowRequests` is where the knowledge gets lost. When a request arrives while the dialog is up, the method runs, sees `m_fShowing` and returns, because the loop will reach that request later. So the UI thread is told about the newcomer at the right moment and does nothing with it. That is the natural hook for a live display, and it needs no timer or extra event.

The other half is the way out. The result of `ShowDialog` is compared with `DialogResult.OK` only, so every other outcome means the same thing: send nothing and go on to the next request. Take three queued requests from providers called Alpha, Beta and Gamma. Today, pressing Cancel on Alpha brings up Beta, and pressing it again brings up Gamma. Three refusals are needed, and the first two give no hint that another is coming.

I want two things on the form: a label stating the number and the provider names, and a Cancel All button. Both appear only when something is waiting. In the example the first dialog reads "2 more requests waiting: Beta, Gamma". Pressing Cancel there still leads to Beta, now with "1 more request waiting: Gamma". Pressing Cancel All on the first dialog ends the sequence, and no response goes out for any of the three.

An alternative is to change Cancel itself so that it empties the queue. I reject that, because refusing one provider says nothing about the others, and anyone used to Cancel would silently lose requests they meant to answer. Another is one dialog with a row per provider, but that replaces the one-at-a-time design and touches how each response is collected. A separate button leaves OK and Cancel with the meaning they have now.

The button can use the form's own mechanism. Giving it `DialogResult.Abort` makes it close the dialog like the other two and hands the loop a distinct result, so no click handler or extra flag is needed. The loop stores the result, sends the response on OK exactly as before, and on Abort drops the waiting requests. Closing the window by its title bar gives Cancel, so it keeps refusing a single request.

The delicate point is what "all" covers. Simply clearing the queue is tempting, but the client's thread can add a request just before the click, before the UI thread has redrawn the label. Clearing would then throw away a request the user has never been told about, and that provider would probably go on waiting without anyone knowing why. So the form remembers in `m_nWaiting` the number it last displayed, and Cancel All removes exactly that many from the front.

This is safe because the queue is first in, first out, and only the UI thread takes requests out of it. New arrivals go to the back, so the first `m_nWaiting` entries are always the ones the label counted, and the queue cannot hold fewer than that. Suppose the label counts Beta and Gamma, and a request from Delta slips in before the click is handled. Cancel All dequeues two, Delta remains, and the loop shows it next. For the same reason no extra check on the queue's size is needed while dropping.

As for threads, `m_nWaiting` and the controls are touched only by the UI thread, since both `ShowRequests` and its loop run there. The queue is shared, so the provider names are copied out under `m_lock` and the label is set after the lock is released. Setting properties of controls while holding a lock that the client's thread also wants would be needless risk.

The display has to be brought up to date in two places: before each dialog is shown, and in the early return when a request arrives meanwhile. The first must come before `ActiveControl` is set. After a Cancel All the button may still be the form's active control, and hiding it can move the selection elsewhere, so the explicit choice of text box has to come last. While the dialog is open the count can only grow, so the button never disappears under the user's focus, and an update leaves the text being typed alone.

For the layout, the new label and button form a row of their own below the existing buttons. The form's height is taken from the bottom edge of the lowest visible button plus a margin of 12. With Cancel All placed at 141 and 23 high, that gives 176 when requests wait; otherwise the height follows from Cancel. The aim is that a lone request looks exactly as it does now, and it is worth checking that the second value agrees with the form's initial `ClientSize`.

Provider names can be long or numerous, so the label has a fixed size with `AutoEllipsis` on, and the count comes first so that it survives any cut. I also turn off `UseMnemonic` there, because an ampersand in a provider name would otherwise be swallowed as an access key. Two waiting requests from the same provider simply list its name twice, which matches the count. The button's access key is A, and it comes last in the tab order, so tabbing from the password to OK is unaffected.

Nothing changes for the rest of the program. The monitor form creates this one, calls `Init` on it, and its sink passes requests in through `CredentialRequest`; none of those signatures move. The existing controls keep their names, which matters because the monitor form's tests drive this dialog and probably look controls up that way. The class summary does need a new sentence, since Cancel is no longer the only way to refuse.

A test should queue one request and check that the waiting row stays hidden, then queue a second while the dialog is open and check that the label names it. Cancel with two waiting should still bring up the next one. Cancel All should send no response and show no further dialog for the counted requests, while a request added after the last update must still appear. That last case is the one worth pinning hardest, because a later simplification to a plain clear would break it without any visible sign. Finally, OK with others waiting should send only its own response and move on.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Asks the user for the credentials a provider requests (user name and password, or the
     /// password only) and sends them back through the MonitorClient. Requests arrive on the
-    /// client's thread and queue until the UI thread shows them, one at a time; Cancel sends
-    /// nothing.
+    /// client's thread and queue until the UI thread shows them, one at a time. While others wait,
+    /// the dialog names their providers and offers Cancel All. Cancel sends nothing; Cancel All
+    /// also drops the waiting requests the dialog has counted, and sends nothing for them either.
     /// </summary>
     class CredentialForm : Form
     {
@@ -37,6 +38,12 @@
         TextBox m_tbPassword;
         Button m_butOK;
         Button m_butCancel;
+        Label m_labWaiting;
+        Button m_butCancelAll;
+
+        // How many waiting requests the dialog last told the user about. Used on the UI thread
+        // only.
+        int m_nWaiting;
 
         public CredentialForm()
         {
@@ -69,11 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many requests wait behind the current one and who makes them, or hides that
+        /// row of the dialog if there are none.
+        /// </summary>
+        void UpdateWaiting()
+        {
+            List<string> providers = new List<string>();
+            lock (m_lock)
+            {
+                foreach (Request request in m_requests)
+                {
+                    providers.Add(request.provider);
+                }
+            }
+
+            m_nWaiting = providers.Count;
+            bool fWaiting = m_nWaiting > 0;
+            m_labWaiting.Text = !fWaiting ? "" :
+                m_nWaiting + (m_nWaiting == 1 ? " more request" : " more requests") + " waiting: " +
+                string.Join(", ", providers.ToArray());
+            m_labWaiting.Visible = fWaiting;
+            m_butCancelAll.Visible = fWaiting;
+            int bottom = fWaiting ? m_butCancelAll.Bottom : m_butCancel.Bottom;
+            ClientSize = new Size(ClientSize.Width, bottom + 12);
+        }
+
+        /// <summary>
+        /// Drops the waiting requests the user was told about. One that was queued since then is
+        /// behind them and stays, so that it is still shown.
+        /// </summary>
+        void DropWaiting()
+        {
+            lock (m_lock)
+            {
+                for (int i = 0; i < m_nWaiting; i++)
+                {
+                    m_requests.Dequeue();
+                }
+            }
+        }
+
         void ShowRequests()
         {
-            // A request that arrives while the dialog is up waits for the loop below.
+            // A request that arrives while the dialog is up waits for the loop below; the dialog
+            // only tells the user about it.
             if (m_fShowing)
             {
+                UpdateWaiting();
                 return;
             }
             m_fShowing = true;
@@ -94,11 +144,19 @@
                 m_tbUsername.Text = request.existingUsername ?? "";
                 m_tbUsername.ReadOnly = request.passwordOnly;
                 m_tbPassword.Text = "";
+                // This can hide the button that was last active, so it comes before the choice of
+                // the active control.
+                UpdateWaiting();
                 ActiveControl = (request.passwordOnly || m_tbUsername.Text.Length > 0) ? m_tbPassword : m_tbUsername;
 
-                if (DialogResult.OK == ShowDialog() && m_client != null)
+                DialogResult result = ShowDialog();
+                if (result == DialogResult.OK && m_client != null)
                 {
                     m_client.CredentialResponse(request.provclass, request.provider, request.id, m_tbUsername.Text, m_tbPassword.Text);
+                }
+                else if (result == DialogResult.Abort) // Cancel All
+                {
+                    DropWaiting();
                 }
                 m_tbPassword.Text = "";
                 // Mono destroys the dialog's window when ShowDialog returns; a new one lets later
@@ -118,6 +176,8 @@
             m_tbPassword = new TextBox();
             m_butOK = new Button();
             m_butCancel = new Button();
+            m_labWaiting = new Label();
+            m_butCancelAll = new Button();
             SuspendLayout();
             //
             // m_labPrompt
@@ -175,6 +235,26 @@
             m_butCancel.Size = new Size(75, 23);
             m_butCancel.TabIndex = 6;
             m_butCancel.Text = "Cancel";
+            //
+            // m_labWaiting
+            //
+            m_labWaiting.AutoEllipsis = true;
+            m_labWaiting.Location = new Point(12, 138);
+            m_labWaiting.Name = "m_labWaiting";
+            m_labWaiting.Size = new Size(219, 32);
+            m_labWaiting.TabIndex = 7;
+            m_labWaiting.UseMnemonic = false;
+            m_labWaiting.Visible = false;
+            //
+            // m_butCancelAll
+            //
+            m_butCancelAll.DialogResult = DialogResult.Abort;
+            m_butCancelAll.Location = new Point(237, 141);
+            m_butCancelAll.Name = "m_butCancelAll";
+            m_butCancelAll.Size = new Size(75, 23);
+            m_butCancelAll.TabIndex = 8;
+            m_butCancelAll.Text = "Cancel &All";
+            m_butCancelAll.Visible = false;
             //
             // CredentialForm
             //
@@ -188,6 +268,8 @@
             Controls.Add(m_tbPassword);
             Controls.Add(m_butOK);
             Controls.Add(m_butCancel);
+            Controls.Add(m_labWaiting);
+            Controls.Add(m_butCancelAll);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
